The dashboard's log box is the only record of a scan or removal run from the desktop window. It lists each finding, each action result and the report path, but that text lives only in the window and is lost when it closes. Selecting and copying from a read-only box by hand is awkward. Users want a button that saves the current log, with the window's host/OS/admin status line at the top, to a timestamped file in the existing reports folder. The window should also be wide enough for the extra button to sit on the same row.

Today the actions row holds four buttons: scan, dry run, removal and "4. Export Report Folder". The last one only opens Explorer on the reports folder under `WdrtCoreEngine.GetStorageDirectory()`. Every line that `LogLine` writes goes into `_txtConsole` and nowhere else. That includes the per-finding lines from `RunStandaloneScan`, the upper-cased status lines from `RunStandaloneRemoval`, and the "Report saved locally" path. The engine's report file probably holds the structured results, but the running narrative of the session does not survive closing the window. That includes cancellations, repeated scans and pairing requests.

The simplest fix that fits this form is a fifth button in the same row. It writes the console text to disk next to the reports the engine already produces. That folder is already the user-facing place for output, since button four opens it. So a saved log lands where the user will look anyway, and button four then also reveals it. I prefer this over a clipboard copy because a file persists and matches the report workflow. I also prefer it over mirroring every `LogLine` call to a file automatically. That would change the behaviour of a method the server event path also uses, and it would write files the user never asked for.

The file name uses `DateTime.Now` formatted as yyyyMMdd_HHmmss with a "console_" prefix and a ".log" extension. Repeated saves in one session then do not overwrite each other unless made within the same second, and they sort chronologically in Explorer. A save made at 14:03:07 on 5 March 2025 would produce console_20250305_140307.log. Under the present code the same moment gives the user nothing to save at all. Two clicks within the same second would reuse the name, and `File.WriteAllText` would overwrite it with the newer, longer text. Since the log only grows, that loses nothing.

The console lines carry only HH:mm:ss timestamps, so a saved file alone would not say which day or machine it came from. I prepend three header lines to fix that. They are the window's own `Text` (the title with the version), the `_lblStatus.Text` line with host, OS family, architecture and elevation as read at construction, and a full date-time stamp of the save. Then I leave a blank line and the raw `_txtConsole.Text`. A `System.Text.StringBuilder`, written fully qualified, keeps this readable. That matches how the file already spells out `System.Collections.Generic.List` rather than adding a using.

The reports folder may not exist yet if no removal has run. The engine probably creates it when it writes a report, but a user could save a log right after a scan. So I call `Directory.CreateDirectory`, which is a no-op when the folder exists. Creating the folder and writing the file can fail with `IOException` or `UnauthorizedAccessException`, for example on a locked or redirected profile. I catch those two and report the failure through `LogLine` rather than letting an unhandled exception escape a click handler. Both success and failure are announced in the log itself, success in the same "saved locally" wording the removal path uses. The saved file therefore never contains its own confirmation line, because that line is logged after the write.

The button is created with the existing `CreateButton` helper, labelled "5. Save Console Log", and given a neutral slate colour so it does not look like another destructive or primary action. It is added to `actions.Controls` after `btnReport`. It keeps the numbered left-to-right order of the row.

Layout is the other thing that has to change. The actions panel is a `FlowLayoutPanel` with `Height = 56`, 12-pixel side padding and 10-pixel right margins per button. The window is 860 pixels wide. The four existing labels, especially "3. Authorized Removal (Offline-Safe)" at 9.5pt Segoe UI, probably already use most of that width. A fifth button would then wrap to a second row that the 56-pixel panel clips out of sight. Rather than making the panel taller, which would push the console down, I widen the default window to 980 pixels. The header keeps its absolute positions, so the PIN label at x=620 stays where it is. The console simply gets wider. Users can still resize as before.

The file's leading comment says the window has "a row of four action buttons" and that "the buttons" call the engine routines. Both become false, so I reword the comment. It should describe five buttons, with the first four calling the engine and the fifth saving the log box's text to the reports folder.

Nothing else moves. The constructor signature is untouched, so `Program.cs` and the dashboard test that construct the form with a server keep compiling and behave the same. The only difference they see is a wider window and an extra button. A test should locate the fifth button in the actions panel and invoke its click. It should assert that a file matching console_*.log appears under the reports folder. The test should check that the file starts with the form's title and the status label text, and that it contains the initialization lines "FenroVo WDRT Standalone & Web-Integrated Agent Initialized." and the loopback line. Afterwards, the console's last logged line should start, after its timestamp, with "Console log saved locally:".

@@ -1,8 +1,9 @@
 /*
  * Builds the desktop window: a header showing host, OS, privilege level and the server's pairing
- * PIN, a row of four action buttons, and a read-only log box. The buttons call the same
+ * PIN, a row of five action buttons, and a read-only log box. The first four buttons call the same
  * WdrtCoreEngine scan and removal routines the HTTP endpoints use, running them directly on the UI
- * thread. Each finding or action result is written to the log. The last scan result is kept so the
+ * thread; the fifth saves the log box's text to a timestamped file in the reports folder. Each
+ * finding or action result is written to the log. The last scan result is kept so the
  * dry-run and removal buttons can reuse it, and the server's pairing-request event is forwarded to
  * the log through BeginInvoke.
  */
@@ -31,7 +32,8 @@
         {
             _server = server;
             this.Text = "FenroVo WDRT v2.4.0 — WPS Office Deep Removal Agent (Standalone + Web Host)";
-            this.Size = new Size(860, 620);
+            // Wide enough for all five action buttons to stay on the single 56-pixel row.
+            this.Size = new Size(980, 620);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.BackColor = Color.FromArgb(11, 13, 20);
             this.ForeColor = Color.FromArgb(241, 245, 249);
@@ -87,10 +89,15 @@
             // Opens Explorer on the reports folder under the engine's storage directory.
             btnReport.Click += (s, e) => System.Diagnostics.Process.Start("explorer.exe", Path.Combine(WdrtCoreEngine.GetStorageDirectory(), "reports"));
 
+            Button btnSaveLog = CreateButton("5. Save Console Log", Color.FromArgb(71, 85, 105));
+            // Writes the console text to a timestamped file beside the removal reports.
+            btnSaveLog.Click += (s, e) => SaveConsoleLog();
+
             actions.Controls.Add(btnScan);
             actions.Controls.Add(btnDryRun);
             actions.Controls.Add(btnRemove);
             actions.Controls.Add(btnReport);
+            actions.Controls.Add(btnSaveLog);
 
             // Console Terminal
             _txtConsole = new TextBox
@@ -143,6 +150,38 @@
             _txtConsole.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + msg + Environment.NewLine);
         }
 
+        private void SaveConsoleLog()
+        {
+            // Saved next to the engine's reports so "Export Report Folder" reveals it too. The
+            // console lines only carry HH:mm:ss, so a header with the title, host status and full
+            // save date is written first.
+            string reportsDir = Path.Combine(WdrtCoreEngine.GetStorageDirectory(), "reports");
+            DateTime savedAt = DateTime.Now;
+            string logPath = Path.Combine(reportsDir, "console_" + savedAt.ToString("yyyyMMdd_HHmmss") + ".log");
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(this.Text);
+            sb.AppendLine(_lblStatus.Text);
+            sb.AppendLine("Console log saved: " + savedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine();
+            sb.Append(_txtConsole.Text);
+
+            try
+            {
+                Directory.CreateDirectory(reportsDir);
+                File.WriteAllText(logPath, sb.ToString());
+                LogLine("Console log saved locally: " + logPath);
+            }
+            catch (IOException ex)
+            {
+                LogLine("Console log could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogLine("Console log could not be saved: " + ex.Message);
+            }
+        }
+
         private void RunStandaloneScan()
         {
             LogLine("Starting 12-Module Deep Scan...");
